The one-time notes to the player can be lost without ever appearing. A note counts as shown before it is actually put on screen, so if showing it fails, that session never tries again, and later runs may treat it as already seen.

A note should count as shown only once it really has been. A failed one should be tried again a few times, spaced out, while the game is running, then leave a warning in the log and get fresh tries on the next load. Players who have already seen a note must not see it again.

The two one-time notes, the linked one and the where-to-buy one, each have their own method, and both methods do the same thing in the same order. They find or create the preferences category, find or create a boolean entry, return if it is already true, set it to true, call `Notify`, and then save the preferences. The whole body sits in a try with an empty catch. The order is the root of the trouble: the record that the player has been told is written before anything is shown to the player.

Suppose `Notify` throws. The entry is already true in memory, the immediate `MelonPreferences.Save` is skipped, and the catch hides the failure. The comment above that save says the game has a normal save of its own, so the true value probably reaches disk later anyway. On the next run the method finds `told.Value` true and returns at once. The player has never seen the note, and nothing in the log says so.

The session flags close the other way out. `_linkedTold` and `_whereTold` are set just before the attempt, so even if the entry were handled correctly, the method would be called only once per session. Moving the assignment below `Notify` therefore fixes only the later runs. A failure in the first moments of a game, probably the likeliest time for one, would still cost the player the note for that whole session. I want both halves: record after showing, and a way to come back for another try.

I considered resetting the session flags on failure so the existing conditions fire again. That is a poor fit. The linked flag also guards the log message beside it, so every retry would print that message again, and with no spacing a lasting failure would repeat on every frame. The flags really answer a different question, namely whether this session has decided what to do about a note. I leave them with that meaning and keep delivery separately. Their doc comment has to change, since they no longer describe the whole guard.

Delivery goes into a small nested class, `OnceNote`, with one instance for each note. `Ask` stores the text and marks the note pending, and `Tick` makes an attempt when one is due. Since the two methods differ only in the entry key, label, description and text, the class replaces both instead of the retry logic being written twice. The keys `LinkedNoticeShown` and `WhereNoticeShown`, their display names, their descriptions and the false default carry over character for character, because players' saved preferences depend on them. Anyone whose entry is already true stays told.

Within `Tick` I split the work into two try blocks on purpose. The first covers the entry lookup and `Notify`; if anything there throws, the note stays pending and the entry stays as it was. Once `Notify` returns, the note stops being pending before the entry is set and saved. If that saving step throws, the player has still seen the note, so it must not come round again this session. The worst result is that a later run shows it once more, which I prefer to losing it. That second catch stays silent, as the current one is.

Take a concrete case: the entry is false, the first attempt comes at an unscaled time of 100 seconds, and `Notify` throws once. Today the entry becomes true, the session flag is already set, and no second call is made. With the new code `_tries` becomes 1, `_nextTry` becomes 110 and the entry remains false. A frame at 105 returns immediately. The first frame at or after 110 on which `Tick` is reached tries again, and if that works the entry turns true and is saved. If the entry is true from an earlier run, today's method returns without a note, and the new code does the same while also clearing the pending state on its first tick.

The limits are five tries per load and ten seconds between them, so a failure that persists gets attempts over roughly forty seconds and then rests. On the fifth failure a single warning goes to the log with the note's label and the exception message; reporting all five would only be noise. I use unscaled time because a paused game should not stall the wait. When nothing is pending, `Tick` leaves on its first comparison, so calling it every frame costs next to nothing.

A new load is a natural moment to start counting again, since whatever blocked the note may belong to the old scene. `Loaded` already resets registration for the new scene, so it also gives both notes their tries back. That resets only the counter and the timer. A note that has been delivered is no longer pending, so reloading cannot bring it back.

The where-to-buy note needs more care. It is skipped while the linked route is in use, because both notes would tell the player the same thing. With retries, the route could come up after the note was asked for but before it was delivered, so the condition is checked again at each tick. `DataReady` is checked again too, otherwise a pending note could spend tries early in the next load, before the state the first attempt waits for. The linked condition now appears in several places, so it becomes one property, `OnLinkedRoute`, with the same meaning as the present expressions.

I keep the order inside a frame. The linked note is still attempted before the shop work in its branch, and the where-to-buy note still comes after its decision and before placement, so on a healthy run the player sees each note at the same point as now. One risk remains: if `Notify` puts something on screen and then throws, the note can appear again on a retry. I still have to check whether it can fail that way, but the limit caps the repetition.

Tests should pin down the failing path first: with `Notify` throwing, the entry stays false, no second attempt comes inside ten seconds, and a later success sets it to true. Five failures should give exactly one warning and no sixth attempt until a load. An entry that is already true should produce no call to `Notify`. A pending where-to-buy note should stay quiet while the linked route is active, and a failing preferences save after a successful note should not cause a repeat in the same session.

@@ -3,8 +3,9 @@
  * per-frame work. Init copies the module's settings into Kit and subscribes Loaded, Placement.Save
  * and Unloaded. Update and DrawHint do nothing until Ok is set. Update tries registration on every
  * frame, even outside a game. Only in game does it add items to shops, show the one-time notes and
- * update placement. Each note is recorded in a MelonPreferences entry, so it shows once per folder
- * rather than once per load.
+ * update placement. Each note is recorded in a MelonPreferences entry after it has been shown, so
+ * it shows once per folder rather than once per load. A note that fails to show is tried again a
+ * few times per load.
  */
 using MelonLoader;
 using UnityEngine;
@@ -13,8 +14,8 @@
 internal static class Host {
     public static bool Ok;
     /// <summary>
-    /// These guard a single session; the MelonPreferences entries are what keep a note from showing
-    /// again on later runs.
+    /// Set once a session has decided what to do about a note. Whether it still has to be shown is
+    /// up to OnceNote, and the MelonPreferences entries keep it from showing again on later runs.
     /// </summary>
     static bool _linkedTold, _whereTold;
     public static string WhereToBuyNote;   // set per module; null to skip
@@ -41,10 +42,19 @@
     static System.Action _onLoaded, _onUnloaded;
     public static string LinkedInGameNote = "Fortify Your Base already sells these at the hardware stores.";
 
+    static readonly OnceNote _linkedTell = new OnceNote("LinkedNoticeShown", "Linked notice shown",
+        "Set once the in-game note about Fortify Your Base has been shown.");
+    static readonly OnceNote _whereTell = new OnceNote("WhereNoticeShown", "Where-to-buy notice shown",
+        "Set once the in-game note about where the items are sold has been shown.");
+
+    static bool OnLinkedRoute => ElleFen.FortifyApi.Linked && _linkedNote != null;
+
     static string _folder;
 
     static void Loaded() {
         Registration.ResetForNewScene();   // the run registered in last scene's stores is gone
+        _linkedTell.NewLoad();
+        _whereTell.NewLoad();
         Placement.Load();
         // A failing callback is only logged, so icon rendering below still starts.
         try { _onLoaded?.Invoke(); } catch (System.Exception e) { Kit.Log?.Warning("Loading: " + e.Message); }
@@ -63,8 +73,9 @@
         try { var __t = Schedule2.Perf.Start(); Registration.TryRegister(); Schedule2.Perf.Stop("WK.Register", __t); } catch { }
         if (!ElleFen.FortifyApi.InGame) return false;
         ElleFen.FortifyApi.Frame();
-        if (ElleFen.FortifyApi.Linked && _linkedNote != null) {
-            if (!_linkedTold) { _linkedTold = true; Kit.Log?.Msg(_linkedNote); TellLinkedOnce(); }
+        if (OnLinkedRoute) {
+            if (!_linkedTold) { _linkedTold = true; Kit.Log?.Msg(_linkedNote); _linkedTell.Ask(LinkedInGameNote); }
+            _linkedTell.Tick();
             { var __t = Schedule2.Perf.Start(); Registration.TryAddToShops(true); Schedule2.Perf.Stop("WK.Shops", __t); }
         } else { var __t = Schedule2.Perf.Start(); Registration.TryAddToShops(false); Schedule2.Perf.Stop("WK.Shops", __t); }
         // _whereTold is set even when the note is skipped below, so this test passes only once per
@@ -72,8 +83,10 @@
         if (!_whereTold && WhereToBuyNote != null && ElleFen.FortifyApi.DataReady) {
             _whereTold = true;
             // Only without the Fortify route, or the two notes say the same thing twice.
-            if (!ElleFen.FortifyApi.Linked || _linkedNote == null) TellWhereOnce();
+            if (!OnLinkedRoute) _whereTell.Ask(WhereToBuyNote);
         }
+        // Checked again for retries: the route may have come up, or a new load may not be ready.
+        if (!OnLinkedRoute && ElleFen.FortifyApi.DataReady) _whereTell.Tick();
         try { var __t = Schedule2.Perf.Start(); Placement.Update(); Schedule2.Perf.Stop("WK.Placement", __t); }
         catch (System.Exception e) { if (Time.frameCount % 600 == 0) Kit.Log?.Warning("Placement: " + e.Message); }
         // Needs dev keys enabled, Left Alt held, and DevGiveKey pressed this frame.
@@ -84,30 +97,46 @@
         return true;
     }
 
-    static void TellLinkedOnce() {
-        try {
-            // Each item pack tells the player once, not on every load.
-            var cat = MelonPreferences.GetCategory(_folder) ?? MelonPreferences.CreateCategory(_folder, Kit.Title);
-            var told = cat.GetEntry<bool>("LinkedNoticeShown")
-                    ?? cat.CreateEntry("LinkedNoticeShown", false, "Linked notice shown", "Set once the in-game note about Fortify Your Base has been shown.");
-            if (told.Value) return;
-            told.Value = true;
-            ElleFen.FortifyApi.Notify(Kit.Title, LinkedInGameNote);
+    /// <summary>
+    /// A note each item pack shows the player once, not on every load. It counts as shown only
+    /// after Notify has returned; until then it stays pending and is tried again.
+    /// </summary>
+    sealed class OnceNote {
+        const int TriesPerLoad = 5;
+        const float RetrySeconds = 10f;
+
+        readonly string _key, _label, _about;
+        string _text;
+        bool _pending;
+        int _tries;
+        float _nextTry;
+
+        public OnceNote(string key, string label, string about) { _key = key; _label = label; _about = about; }
+
+        public void Ask(string text) { _text = text; _pending = true; }
+
+        public void NewLoad() { _tries = 0; _nextTry = 0f; }
+
+        public void Tick() {
+            if (!_pending || _tries >= TriesPerLoad || Time.unscaledTime < _nextTry) return;
+            _tries++;
+            _nextTry = Time.unscaledTime + RetrySeconds;
+            MelonPreferences_Entry<bool> told;
+            try {
+                var cat = MelonPreferences.GetCategory(_folder) ?? MelonPreferences.CreateCategory(_folder, Kit.Title);
+                told = cat.GetEntry<bool>(_key) ?? cat.CreateEntry(_key, false, _label, _about);
+                if (told.Value) { _pending = false; return; }
+                ElleFen.FortifyApi.Notify(Kit.Title, _text);
+            } catch (System.Exception e) {
+                if (_tries == TriesPerLoad) Kit.Log?.Warning("Note not shown (" + _label + "): " + e.Message);
+                return;
+            }
+            // The player has seen it, so a failure to save must not bring it back this session.
+            _pending = false;
             // Saves straight away so the flag survives even if the game closes before its normal
             // save.
-            MelonPreferences.Save();
-        } catch { }
-    }
-    static void TellWhereOnce() {
-        try {
-            var cat = MelonPreferences.GetCategory(_folder) ?? MelonPreferences.CreateCategory(_folder, Kit.Title);
-            var told = cat.GetEntry<bool>("WhereNoticeShown")
-                    ?? cat.CreateEntry("WhereNoticeShown", false, "Where-to-buy notice shown", "Set once the in-game note about where the items are sold has been shown.");
-            if (told.Value) return;
-            told.Value = true;
-            ElleFen.FortifyApi.Notify(Kit.Title, WhereToBuyNote);
-            MelonPreferences.Save();
-        } catch { }
+            try { told.Value = true; MelonPreferences.Save(); } catch { }
+        }
     }
 
     public static void DrawHint() {
